Releasing a camera drag starts a slide however slowly the camera was moving, so careful positioning can end with an unwanted drift. Let calling code set a minimum release speed, MinSlideStartSpeed, below which the camera stays put. Unless it is set, releases must behave as today.

On release, the start speed is the camera's travel since an earlier drag sample divided by that sample's age. The only test of the speed itself before a VisCameraDriverSlide is created is that this vector is not exactly zero. That catches a perfectly still camera but not a nearly still one. Someone nudging the view into place, or a finger trembling as it lifts, leaves a tiny nonzero speed, and that is treated as a deliberate flick.

The natural place for a limit is that same condition, because the measured speed is known there and no driver exists yet. Filtering small movements out of the samples instead would alter the measurement for fast drags too. A fixed limit built into the class would change how every release feels, and the right value depends on the scale of the world and probably on the input device. So I prefer a public float property beside the two world positions, with zero as its natural default. A length is never below zero, so an unset limit lets through every nonzero speed that passes now.

Take a camera that travels 0.02 units in 0.08 s, a speed of 0.25. Today it slides, since the vector is nonzero. With the limit at 1 it stays where it was released, and with the limit unset it still slides. A travel of 3 units in 0.05 s gives 60 and slides in all of these cases.

The comparison uses the measured speed before any cap, so the limit describes the gesture itself. A speed exactly equal to the limit still slides, and the zero test has to stay because the direction is normalised straight afterwards. The summary at the top of the file says that release motion becomes a slide, so it needs a qualifier. Tests should pin down the unset default, a speed just under the limit, one exactly on it, and a zero speed with no limit set.

@@ -1,6 +1,7 @@
 /*
  * View mode for dragging the combat camera: while it is active, each pointer move pans the camera,
- * and on release the recent motion becomes a decelerating slide. DragStartWorldPosition and
+ * and on release the recent motion becomes a decelerating slide, unless it is slower than
+ * MinSlideStartSpeed. DragStartWorldPosition and
  * CurrentWorldPosition must be set before Init, which reads both. Their difference becomes a
  * catch-up amount that Move feeds into the camera in 2.5% steps. Move also records timed camera
  * positions, which Up uses to measure release speed, and adjusts the top-border pitch when the
@@ -65,6 +66,13 @@
 
 		public Vector3? CurrentWorldPosition { get; set; }
 
+		/// <summary>
+		/// Lowest release speed, in world units per second, that still starts a slide. A slower
+		/// release leaves the camera where it is. With the default of 0 every release with a
+		/// nonzero speed slides. The value is kept from one drag to the next.
+		/// </summary>
+		public float MinSlideStartSpeed { get; set; }
+
 		public CameraDrag()
 			: base(EModeType.CameraDrag)
 		{
@@ -134,7 +142,11 @@
 						Vector3 startSpeed = (View.Camera.GetCameraPosition() - m_DragPositions[i].Position) * 1 /
 						                     (curTime - m_DragPositions[i].Time);
 
-						if(startSpeed != Vector3.Zero)
+						// The limit applies to the measured speed, before it is capped to the max
+						// start speed. The zero check stays separate because a zero vector has no
+						// direction to slide in, even when no limit is set.
+						bool isFastEnough = Vector3.Length(startSpeed) >= MinSlideStartSpeed;
+						if(startSpeed != Vector3.Zero && isFastEnough)
 						{
 							m_CameraDriverSlide = new VisCameraDriverSlide(
 							Vector3.Normalize(startSpeed),
